The rank-up share image shows only a picture of the unlocked character, mount upgrade or reward. Whoever receives it cannot tell what was earned or why it was sent. Let the image also carry a short line of text that designers can set up in the inspector. Characters and mount upgrades should need only a name, with the sentence around it set once for each kind, while the laddoo and boost rewards have their own text. The line must disappear along with the background and picture during a bobble share. Where no text is set up, the image must stay as it is now.

The whole content of the share picture is decided in AddRankUpImage. It works out one Sprite from the arguments, by character first, then mount, then laddoo reward, then boost, and assigns it to _UnlockedImage. Nothing else about the reward reaches the screen, so the rendered JPEG holds the background and a picture and no words. For a player who knows the game that may be enough, but a share is meant for people who may not.

The data behind it has the same limit. RankUpImagesForWhatsapp maps a character, or a mount and upgrade pair, to _Image and to nothing more. The two lookups go further in that direction: they find the matching entry and then return only its sprite, so anything else stored on the entry would be lost before AddRankUpImage could use it. That is the real obstacle, and it is why the lookups have to change and not just the assignment at the end.

I want the words to live next to the sprite they describe. Each entry gets a _CaptionName, and the generator gets one sentence for characters and one for mounts, with {0} standing for the name. The alternative is a complete sentence on every entry, but mounts are keyed by upgrade as well, so the same wording would be typed many times and would drift. The laddoo and boost rewards are single sprites on the component already, so each simply gets a full caption beside its sprite.

Another route is to pass the text in through GenerateShareImage. I decide against it. The rank-up scene calls that method in four ways, for a mount, a character, laddoos and a boost, and each of those calls would have to learn wording that belongs with the art. Keeping the signature alone means all four go on compiling and only the picture gains something.

Take a character whose entry has a sprite and the name "the Racer". Under the present lines GetPlayableCharacterImage returns the sprite, _UnlockedImage shows it, and that is the end of it. Under the new lines GetPlayableCharacterEntry returns the entry, the same sprite goes to _UnlockedImage, and BuildCaption turns the default "I just unlocked {0}!" into "I just unlocked the Racer!", which SetCaption puts into the Text and makes visible.

Now take a mount and upgrade pair with no matching entry. At present GetMountImageFor returns null and the sprite is cleared. With the new lines the entry is null, img stays null so the sprite is cleared just as before, and caption stays null as well, so the Text is emptied and hidden. An entry that exists but has no name behaves the same way for the caption while still supplying its picture.

I fill the placeholder with Replace and not with string.Format. The sentence is typed by hand in the inspector, and a stray brace such as "Unlocked {0} {" would make string.Format throw a FormatException in the middle of a share. Replace gives "Unlocked the Racer {" instead, which is ugly but visible and harmless. If the sentence is left empty, the name is shown by itself, and if it has no placeholder it is shown as written.

Everything has to be optional. I know that the scene set-up code assigns the background, the unlocked image, the camera and a list of entries, and knows nothing of captions. For such a scene _CaptionText is null, so RefreshCaption returns at once and SetCaption never touches it. The names on those entries are null too, whereas the inspector would store them as empty strings, so I test with string.IsNullOrEmpty to treat both alike.

A caption must never survive from one share to the next. If a player shares a character with a name and then a boost without a caption, the second image must not claim the character again. That is why SetCaption runs on every pass through AddRankUpImage, with null when there is nothing to say, and not only when a caption is found. The sprite already follows that rule, since it is assigned even when it is null.

The same thought applies before the first share. A Text placed in a scene usually starts with some dummy wording, and ToggleForBobbleShare can be called without any rank-up having happened. I therefore clear the caption in Awake, just before the object deactivates itself. After that the only text that can appear is one that this class has put there.

ToggleForBobbleShare needs care, because ShareImageGenerator uses it to take this picture out of the way and bring it back. Today it switches _BG and the image with the same status. If the caption were left out of it, the words would hang over the bobble picture on their own. Switching it with the bare status would be wrong in the other direction, since passing true would activate an empty Text that was deliberately hidden.

So visibility depends on two things, whether the caption is currently held back and whether there is text. I keep the first in captionHidden and let RefreshCaption combine them. This also covers a rank-up share that begins while the background and image are hidden: AddRankUpImage only changes the sprite and does not reactivate the image, and likewise SetCaption stores the text but leaves it hidden until the toggle brings it back. Whether the two can really overlap in play I would still have to check, but the rule costs one field.

Layout I leave to the Text component itself, which already has font size, wrapping and best fit settings in the inspector. What matters is that it sits where _CamRef renders it, and the comment on the field says so. The text is set together with the sprite, ahead of the delay that the header comment describes, so the canvas should have ample time to rebuild before the camera renders.

A test should pin down the wording and the visibility separately. For wording: a name with the default sentence, a name with an empty sentence, a missing name, and a stray brace. For visibility: a captioned share followed by one without, hiding and showing again with and without text, and a scene with no Text assigned, where the sprite chosen for each of the four kinds of reward must be the one chosen today.

@@ -1,9 +1,10 @@
 /*
- * Builds a share image for a rank-up reward: it picks the sprite for the unlocked character, mount
- * upgrade or reward, shows it, and after a one-second delay renders a camera into a texture that
- * is saved as a JPEG in the temporary cache. The caller receives the path, or an empty string if
- * no texture was made. While it runs, the first child of ShareImageGenerator's object is hidden,
- * and ShareImageGenerator can in turn hide this background and image through ToggleForBobbleShare.
+ * Builds a share image for a rank-up reward: it picks the sprite and the optional caption for the
+ * unlocked character, mount upgrade or reward, shows them, and after a one-second delay renders a
+ * camera into a texture that is saved as a JPEG in the temporary cache. The caller receives the
+ * path, or an empty string if no texture was made. While it runs, the first child of
+ * ShareImageGenerator's object is hidden, and ShareImageGenerator can in turn hide this background,
+ * image and caption through ToggleForBobbleShare.
  * A single instance lives in a static field set in Awake.
  */
 using System;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Serializable so that entries can be filled in the inspector; an entry maps a character, or a
-/// mount and upgrade pair, to a sprite.
+/// mount and upgrade pair, to a sprite and to the name used for it in the caption.
 /// </summary>
 [Serializable]
 public class RankUpImagesForWhatsapp
@@ -21,6 +22,8 @@
     public MountType _Mount;
     public MountUpgradeType _Upgrade;
     public Sprite _Image;
+    // optional; an entry without a name is shared without a caption
+    public string _CaptionName;
 }
 
 public class ShareImageGeneratorForRankUp : MonoBehaviour
@@ -30,6 +33,20 @@
 
     public Sprite _LaddooRewardImage;
     public Sprite _BoostRewardImage;
+
+    // optional; has to be placed where _CamRef renders it, without it no caption is shown
+    public Text _CaptionText;
+
+    // {0} is replaced by the _CaptionName of the matching entry; if left empty, the name is shown alone
+    public string _CharacterCaptionFormat = "I just unlocked {0}!";
+    public string _MountCaptionFormat = "I just upgraded to {0}!";
+
+    // complete captions, as these rewards have no entry in _RankUpImages
+    public string _LaddooRewardCaption;
+    public string _BoostRewardCaption;
+
+    // true while the caption is held back for a bobble share
+    bool captionHidden;
 
     public string _ShareImageFileName = "rankup_share";
     public Camera _CamRef;
@@ -87,6 +104,8 @@
     void Awake()
     {
         _instance = this;
+        // Drops any placeholder text left in the scene, so that only captions set here can show up.
+        SetCaption(null);
         gameObject.SetActive(false);
     }
 
@@ -146,43 +165,100 @@
     static void AddRankUpImage(PlayableCharacter pc, MountType mt, MountUpgradeType mut, bool isLaddooReward, bool isBoostReward)
     {
         // Order of precedence is character, then mount, then laddoo reward, then boost; if none
-        // applies, img stays null and the shown sprite is cleared.
+        // applies, img and caption stay null: the shown sprite is cleared and the caption hidden.
         Sprite img = null;
+        string caption = null;
 
         if (pc != PlayableCharacter.NONE)
         {
-            img = GetPlayableCharacterImage(pc);
+            RankUpImagesForWhatsapp entry = GetPlayableCharacterEntry(pc);
+            if (entry != null)
+            {
+                img = entry._Image;
+                caption = BuildCaption(_instance._CharacterCaptionFormat, entry._CaptionName);
+            }
         }
         else if (mt != MountType.None)
         {
-            img = GetMountImageFor(mt, mut);
+            RankUpImagesForWhatsapp entry = GetMountEntryFor(mt, mut);
+            if (entry != null)
+            {
+                img = entry._Image;
+                caption = BuildCaption(_instance._MountCaptionFormat, entry._CaptionName);
+            }
         }
         else if (isLaddooReward)
         {
             img = _instance._LaddooRewardImage;
+            caption = _instance._LaddooRewardCaption;
         }
         else if (isBoostReward)
         {
             img = _instance._BoostRewardImage;
+            caption = _instance._BoostRewardCaption;
         }
 
         _instance._UnlockedImage.sprite = img;
-    }
-
-    static Sprite GetPlayableCharacterImage(PlayableCharacter pc)
+        // Set on every share, so a caption never carries over from the previous one.
+        _instance.SetCaption(caption);
+    }
+
+    /// <summary>
+    /// Puts the name into the sentence; null if there is no name, the bare name if there is no
+    /// sentence.
+    /// </summary>
+    static string BuildCaption(string format, string captionName)
+    {
+        if (string.IsNullOrEmpty(captionName))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(format))
+        {
+            return captionName;
+        }
+
+        // Replace rather than string.Format: the sentence is typed in the inspector, and a stray
+        // brace in it must not break the share.
+        return format.Replace("{0}", captionName);
+    }
+
+    void SetCaption(string caption)
+    {
+        if (_CaptionText != null)
+        {
+            _CaptionText.text = caption;
+        }
+        RefreshCaption();
+    }
+
+    /// <summary>
+    /// Shows the caption only if it has text and is not held back for a bobble share.
+    /// </summary>
+    void RefreshCaption()
+    {
+        if (_CaptionText == null)
+            return;
+
+        bool hasCaption = !string.IsNullOrEmpty(_CaptionText.text);
+        _CaptionText.gameObject.SetActive(hasCaption && !captionHidden);
+    }
+
+    static RankUpImagesForWhatsapp GetPlayableCharacterEntry(PlayableCharacter pc)
     {
         // The first entry with a matching character wins; null if none matches.
         for (int i = 0; i < _instance._RankUpImages.Length; i++)
         {
             if (pc == _instance._RankUpImages[i]._Character)
             {
-                return _instance._RankUpImages[i]._Image;
+                return _instance._RankUpImages[i];
             }
         }
         return null;
     }
 
-    static Sprite GetMountImageFor(MountType mt, MountUpgradeType mut)
+    static RankUpImagesForWhatsapp GetMountEntryFor(MountType mt, MountUpgradeType mut)
     {
         for (int i = 0; i < _instance._RankUpImages.Length; i++)
         {
@@ -190,18 +266,21 @@
             // if none does.
             if (mt == _instance._RankUpImages[i]._Mount && mut == _instance._RankUpImages[i]._Upgrade)
             {
-                return _instance._RankUpImages[i]._Image;
+                return _instance._RankUpImages[i];
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Hides or shows the background and the unlocked image together.
+    /// Hides or shows the background, the unlocked image and the caption together. A caption
+    /// without text stays hidden either way.
     /// </summary>
     public static void ToggleForBobbleShare(bool status)
     {
         _instance._BG.SetActive(status);
         _instance._UnlockedImage.gameObject.SetActive(status);
+        _instance.captionHidden = !status;
+        _instance.RefreshCaption();
     }
 }
